The plain current-value getter is meant to be a cheap cached read that a display can call over and over without going back to the GP layer. The tests only show this for a single parameter and a single read. Nothing stops a change from quietly turning each plain read, or each direct GP read, into a refresh. The tests should pin the cached behaviour down across repeated reads and several parameters.

The caching test writes 45 to ACC and then shows, once, that the plain `GetParameterCurrentValue` still gives the cached 30. `GetParameterCurrentValueDirectGPRead` returns 45, and then the out form returns true because it sees a change from 30. That proves little on its own. A plain getter that reads through on every call after its first would still pass, and so would one that refreshes every few calls. A `GetParameterCurrentValueDirectGPRead` that also refreshes the cache would pass too, as long as the out form were reworked. For a screen that polls dozens of parameters, the plain getter is the hot path. Whether it touches the GP layer decides how costly each refresh of the display is. The tests should make a read-through impossible to introduce unnoticed.

I see two gaps. First, the existing test never reads the plain getter between the direct GP read and the out read. Its comment says the out form reports a change "from the cached 30", so the direct read must leave the cache alone. I want that written as an assertion: the plain getter still gives 30 right after the direct read returns 45. Second, only ACC and a single read are covered. I add a test that writes two parameters, ACC to 45 and RFR to 100. It then reads both through the plain getter several times in a loop and expects 30 and -125 on every pass. Next it calls `UpdateParametersProperties`, which the factory-reset test already relies on to refresh cached values. After that the plain getter must give 45 and 100. Finally the out form on ACC must return false with 45, because the refresh already brought the cache up to date.

I prefer asserting on values to timing the calls. A stopwatch threshold would be flaky on a build machine and says nothing about why a read is slow. Returning the stale value is exactly what can only happen when no GP read took place. Counting calls into the wrapper is not possible from here without a seam the interpreter does not offer.

On edge cases, RFR is signed with a range of -5000 to 5000, so 100 passes with consistency left on. It also differs from the loaded -125, so the write returns true. ACC's 45 is within its range and differs from 30. Before the refresh, each of the three loop passes must give ACC 30 and RFR -125. After it they give 45 and 100. A plain getter that read through would fail on the first pass with 45.

Nothing in the interpreter changes. The new checks only tighten what the present behaviour already implies. Xunit builds a fresh interpreter for each test, and tests run one at a time, so writing RFR here cannot leak into the clamping test.

@@ -124,6 +124,9 @@
             // written.
             Assert.Equal(30, this.interpreter.GetParameterCurrentValue("ACC"));
             Assert.Equal(45, this.interpreter.GetParameterCurrentValueDirectGPRead("ACC"));
+            // The direct GP read does not refresh the cache, so the plain getter stays a cheap
+            // cached read and still gives 30.
+            Assert.Equal(30, this.interpreter.GetParameterCurrentValue("ACC"));
             // The out form reads again and returns true because the value changed from the cached
             // 30. It also refreshes the cache used on the next line.
             Assert.True(this.interpreter.GetParameterCurrentValue("ACC", out int value));
@@ -131,6 +134,31 @@
             Assert.Equal(45, this.interpreter.GetParameterCurrentValue("ACC"));
             // A second out read finds the same 45 and so reports no change.
             Assert.False(this.interpreter.GetParameterCurrentValue("ACC", out value));
+        }
+
+        [Fact]
+        public void UpdateParametersProperties_RefreshesEveryCachedValueInOnePass()
+        {
+            this.Load();
+
+            Assert.True(this.interpreter.SetParameterCurrentValue("ACC", 45));
+            Assert.True(this.interpreter.SetParameterCurrentValue("RFR", 100));
+            // Repeated plain reads are served from the cache and never reach the GP, so neither
+            // write shows through them however often they are called.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(30, this.interpreter.GetParameterCurrentValue("ACC"));
+                Assert.Equal(-125, this.interpreter.GetParameterCurrentValue("RFR"));
+            }
+
+            // One refresh brings every cached value up to date at once.
+            this.interpreter.UpdateParametersProperties();
+
+            Assert.Equal(45, this.interpreter.GetParameterCurrentValue("ACC"));
+            Assert.Equal(100, this.interpreter.GetParameterCurrentValue("RFR"));
+            // The out form then finds nothing new.
+            Assert.False(this.interpreter.GetParameterCurrentValue("ACC", out int value));
+            Assert.Equal(45, value);
         }
 
         [Fact]
